The bridge can write and read the local files kept under the external storage directory, but it cannot tell whether a file is there or get rid of one. A missing file and a file written with empty content both read back as an empty string, so callers that check for a file by reading it cannot tell the two apart. Nothing can remove a stale local file either. Callers need a dependable way to ask whether a local file exists, and a way to delete one, with the same failure handling as the current read and write.

Today the local-file part of the bridge has two public operations. CreateLocalFile combines the external storage directory with the given directory, creates that folder, and writes the content. If the content is null, it writes an empty string. RetrieveLocalFile builds the same path and returns the text if the file exists, or an empty string if it does not. Both catch any exception, log a warning through Debudge.LogWarning with the directory and file name, and fall back to false or an empty string.

The weakness is that reading is the only way to learn anything about a file. The program already does this. The hardware manager decides whether its device file is present by testing whether RetrieveLocalFile on ".LandanoGameFiles" returns something non-empty. That is only right as long as the file never holds empty text. CreateLocalFile turns a null content into an empty file, so a file can exist and still look absent. For example, CreateLocalFile(".DalviNor", "Data", null) returns true and leaves an empty file on disk. After that, RetrieveLocalFile(".DalviNor", "Data") returns "", which is exactly what it returns when the folder was never created. The caller has no way to tell the two cases apart. The read also loads the whole file just to answer a yes-or-no question.

There is also no way to undo a write. The save code writes ".DalviNor"/"Data" through CreateLocalFile. Anything that wants to clear such a file, for example when resetting data, would have to work out the external storage layout itself, which is the bridge's own business. The bridge already owns the path scheme, the error logging and the fallback values, so the existence check and the delete belong here.

I want two new public operations. LocalFileExists answers whether directory/fileName is present under the external storage, even when the file is empty. DeleteLocalFile removes that file. Both follow the shape of the existing pair: same parameters, a try block, a warning through Debudge.LogWarning that names directory/fileName, and a safe fallback. LocalFileExists falls back to false. DeleteLocalFile falls back to false when the delete fails.

Four places would now build the same path, so I add a private helper, GetLocalFilePath. It returns the external storage directory combined with the directory and then with the file name. This is the same nesting of Path.Combine calls that RetrieveLocalFile already uses, so RetrieveLocalFile's result cannot change. CreateLocalFile still needs the folder on its own to pass to Directory.CreateDirectory, so it keeps its directoryPath local for that. For the write it uses the helper, which gives the same string as combining directoryPath with fileName. The helper is private, so no caller sees a new name besides the two operations.

I considered making RetrieveLocalFile return null for a missing file, so callers could tell absence from emptiness. That would change what existing callers get. The hardware manager's IsNullOrEmpty check would survive it, but any caller that concatenates or parses the result could break. A separate existence check leaves RetrieveLocalFile exactly as it is, and I update its summary to say that a missing file and an empty file both give an empty string and that the existence check tells them apart.

For DeleteLocalFile, the question is what true means. A caller deleting a file wants the file gone afterwards. So a call for a file that was never there counts as success: it returns true without touching the disk. I guard File.Delete with File.Exists rather than relying on File.Delete tolerating a missing file. File.Delete throws DirectoryNotFoundException when the folder itself is missing, and that is the common case for a file that was never written. The call would then return false and log a warning for no real reason. False is kept for real failures, such as a locked file or denied access, and those get the same kind of warning the other operations log.

One edge case: if directory/fileName names a folder rather than a file, File.Exists reports false. LocalFileExists then says false and DeleteLocalFile returns true without removing anything. That matches the promise that no file is there afterwards, and the summary says "file" throughout.

I deliberately leave the folder in place after deleting its last file. The folder can be the external storage root itself when directory is empty, and the root may hold other folders, so removing folders would need more rules than this feature calls for. A later write recreates the folder anyway, because CreateLocalFile always calls Directory.CreateDirectory.

The class summary says the local files live under GetExternalStorageDirectory. I extend that sentence so it says those files can be written, read, checked for and deleted, so the summary stays an accurate list of what the bridge offers. No existing name, result, message text or stored path changes. Create still writes the same file at the same place and still returns true or false as before. Retrieve still returns the same strings.

Run through the earlier example with the new code. After CreateLocalFile(".DalviNor", "Data", null), RetrieveLocalFile still returns "", but LocalFileExists(".DalviNor", "Data") now returns true. If DeleteLocalFile(".DalviNor", "Data") runs next, it removes the file and returns true. After that, LocalFileExists returns false and RetrieveLocalFile still returns "". Calling DeleteLocalFile again, or on a folder that never existed, returns true with no warning logged.

A test should pin down these behaviours:
- An empty file written through CreateLocalFile is reported as existing, while a never-written one is not.
- RetrieveLocalFile keeps returning "" in both cases.
- A delete of an existing file returns true and makes LocalFileExists false.
- A delete of a missing file, including one whose folder is missing, returns true.
- A file held open exclusively on platforms that lock files makes the delete return false and leaves the file in place.
- CreateLocalFile and RetrieveLocalFile still agree on the path after moving to the helper, checked by a write-then-read round trip.

@@ -7,7 +7,8 @@
 /// The bridge to the native plugin. Here the answers come from the machine: paths from
 /// Application, free space from the drive holding the persistent data, the device name from
 /// SystemInfo (its model), the country from the current culture. The "local files" kept outside
-/// the app's data live under GetExternalStorageDirectory. Store, spinner and other native UI calls
+/// the app's data live under GetExternalStorageDirectory, where they can be written, read, checked
+/// for and deleted. Store, spinner and other native UI calls
 /// only log; a native popup is answered with its only button, on the next frame, as a tap would.
 /// </summary>
 public static class Utils
@@ -29,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// The full path of directory/fileName under the external storage.
+	/// </summary>
+	private static string GetLocalFilePath(string directory, string fileName)
+	{
+		return Path.Combine(Path.Combine(GetExternalStorageDirectory(), directory), fileName);
+	}
+
+	/// <summary>
 	/// Writes content to directory/fileName under the external storage, creating the directory.
 	/// </summary>
 	public static bool CreateLocalFile(string directory, string fileName, string content)
@@ -37,7 +46,7 @@
 		{
 			string directoryPath = Path.Combine(GetExternalStorageDirectory(), directory);
 			Directory.CreateDirectory(directoryPath);
-			File.WriteAllText(Path.Combine(directoryPath, fileName), content ?? string.Empty);
+			File.WriteAllText(GetLocalFilePath(directory, fileName), content ?? string.Empty);
 			return true;
 		}
 		catch (Exception exception)
@@ -49,18 +58,58 @@
 
 	/// <summary>
 	/// The content of directory/fileName under the external storage, or an empty string.
+	/// A missing file and an empty one both give an empty string; LocalFileExists tells them apart.
 	/// </summary>
 	public static string RetrieveLocalFile(string directory, string fileName)
 	{
 		try
 		{
-			string filePath = Path.Combine(Path.Combine(GetExternalStorageDirectory(), directory), fileName);
+			string filePath = GetLocalFilePath(directory, fileName);
 			return File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
 		}
 		catch (Exception exception)
 		{
 			Debudge.LogWarning(DEBUG_TAG, "Could not read local file " + directory + "/" + fileName + ": " + exception.Message);
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Whether directory/fileName exists under the external storage, even when it is empty.
+	/// </summary>
+	public static bool LocalFileExists(string directory, string fileName)
+	{
+		try
+		{
+			return File.Exists(GetLocalFilePath(directory, fileName));
+		}
+		catch (Exception exception)
+		{
+			Debudge.LogWarning(DEBUG_TAG, "Could not check local file " + directory + "/" + fileName + ": " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes directory/fileName under the external storage. True when no such file is left
+	/// afterwards, including when there was none; false when it could not be deleted.
+	/// The directory itself is kept.
+	/// </summary>
+	public static bool DeleteLocalFile(string directory, string fileName)
+	{
+		try
+		{
+			string filePath = GetLocalFilePath(directory, fileName);
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debudge.LogWarning(DEBUG_TAG, "Could not delete local file " + directory + "/" + fileName + ": " + exception.Message);
+			return false;
 		}
 	}
 	#endregion
